Setting up a building in the room library means typing every room by hand: A101, then A102, and so on, both on the library page and in the picker dialog's new-room box. Typing "A101..A110" today just creates one room with that odd name. Let both boxes take a numbered range in that form, also shortened to "A101..110", and create one room per number with the same size. Keep zero padding, skip rooms that exist, and refuse reversed, mismatched or oversized ranges with a message. Ordinary names must work as before. The library page should also say what each add did.

Rooms enter the library in two places, and both treat the typed text as exactly one name. The picker's AddNew passes `name` to AddRoomIfMissingAsync once, and the library page's Add passes `NewName.Trim()` to AddRoomAsync once. Neither looks inside the text, so a corridor of ten identical rooms takes ten rounds of typing and confirming, even though the size fields would be the same each time.

The text box already carries everything a range needs, so I want the range to be a way of writing the name, not a second set of from and to fields. New fields would need new controls in two views before anyone could use them. A notation in the existing box works as soon as the view models understand it, and the size inputs keep their meaning: they apply to each room in the range.

For the separator I choose two dots. A hyphen is the obvious alternative, but room names such as "B1-02" are perfectly ordinary, and reading those as ranges would break names people type today. Two dots between two numbers are very unlikely in a real name. Even so, I only treat the text as a range when both sides of the dots end in a digit. "Lab.." or "Kho..cũ" therefore stays a plain name and goes through unchanged apart from the trimming it already gets.

The expansion belongs in one small static helper, because both commands need the same rules and two copies would drift apart. It takes the text and gives back either a list of names or a message. An ordinary name is simply a list of one, so the callers do not need to ask first which kind of text they hold. A pure function over strings is also easy to test without a library behind it.

Take "A101..A103" in the picker with a capacity of "30". Under the present lines that is one call with the name "A101..A103" and capacity 30, and the status reads "Đã thêm 'A101..A103' vào Thư viện.". Under the new lines there are three calls, for A101, A102 and A103, each with 30, and the status says the library has all 3 rooms from 'A101' to 'A103'.

Zero padding needs care, since "P08" and "P8" are different names. I take the width from the digits of the first end and format every number to at least that width. "P08..P11" gives P08, P09, P10 and P11, while "P8..P11" gives P8, P9, P10 and P11. The second end may leave out the letters, so "A101..110" means the same as "A101..A110". If it does repeat them they must match the first end, ignoring case, and the first end's spelling is the one used.

Some texts clearly mean a range but cannot be honoured: "A101..B105" has different letters, "A110..A101" runs backwards, and "A1..A5000" is almost certainly a slip. Quietly storing them as literal names would leave a strange room in the library, so I refuse them with a message in Status and leave the box as typed so it can be corrected. This is a deliberate difference: those strings are accepted as names today.

The cap is 100 rooms per range. The check has to compare the difference of the two ends, not the count: with 0 and the largest int as ends, adding one to the difference would overflow to a negative number and slip under the limit. Comparing `last - first` with the cap avoids that, and since both numbers are nonnegative and the reversed case is already rejected, the subtraction is safe. "A101..A200" is exactly 100 rooms and passes; "A101..A201" does not. Digits too long for an int fail to parse and get their own message.

Existing rooms are where the two commands differ. The picker already calls AddRoomIfMissingAsync, which by its name leaves a present room alone, so I keep calling it per name. I cannot count how many of them were new from that call, so the status for a range states what is true either way: the library has all the rooms from the first to the last. A single name keeps its current message word for word.

The library page calls plain AddRoomAsync, and how that treats a repeated name still has to be checked. For a range I do not want to depend on it, so I read the library's rooms first and add only the names not there, ignoring case. I read them afresh and do not use the list on screen, since an unfinished load would make that list incomplete. For a single name I leave the direct call as it is; adding a duplicate check there would change an action nobody asked to change.

The page also needs to report what happened. With a range, some rooms may be skipped, and the user should learn how many. Once Status can hold a refusal, a later successful add of a single room must replace it, or the old complaint would stay next to a room that went in fine. So every add on that page now sets Status: one sentence for a single room, and the added and skipped counts for a range.

A failure in the middle of a range is the new risk. Rooms already added stay, and the exception leaves the command just as a failing single add does now. Since the box is cleared only after the loop, the same text can be sent again, and the second attempt skips what got in: the page by its fresh read, the picker by its if-missing call. That makes a retry harmless, so I do not add a catch or try to remove rooms.

Sizes need no new rule. On the library page, capacity, rows, cols and layout are worked out once before the rooms are stored, and the same layout string goes to each. With 5 by 6 and "A101..A103", three rooms each get the full 5 by 6 seat map. In the picker, the fallback to 40 for unusable capacity text stays as it is. Rebuilding the picker's list still drops checks made before the add; that is a separate matter and I leave it alone.

Tests should pin the helper first: a plain name, a name with trailing dots, a full range, a shortened second end, spaces around the dots, padding across a change of digits, equal ends giving one room, and each refusal, with 100 and 101 rooms on either side of the cap. For the commands, a test should confirm that a refused range adds nothing and keeps the typed text, and that a range on the library page over an existing room adds only the others and reports one skipped.

@@ -3,8 +3,10 @@
  * room into a master list and shows a search-filtered subset. It counts checked rooms across the
  * whole list and copies the checked rooms into the exam server. A library row recomputes its
  * capacity and grid label from rows, cols and layout. The library page adds, saves layouts and
- * deletes rooms, reloading the list after each change. Both constructors start loading without
- * awaiting, so the lists stay empty until the library call finishes.
+ * deletes rooms, reloading the list after each change. Wherever a new room is named, a numbered
+ * range such as "A101..A110" is accepted too; RoomNameRange expands it into one name per room.
+ * Both constructors start loading without awaiting, so the lists stay empty until the library
+ * call finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
     [ObservableProperty] private bool _busy;
     [ObservableProperty] private string _search = "";
     [ObservableProperty] private string _status = "";
+    /// <summary>Một tên phòng, hoặc một dãy đánh số như "A101..A110".</summary>
     [ObservableProperty] private string _newRoomName = "";
     [ObservableProperty] private string _newRoomCapacity = "40";
 
@@ -108,15 +111,27 @@
             Status = "Nhập tên phòng.";
             return;
         }
+        // A refused range adds nothing and leaves the typed text in place to be corrected.
+        if (!RoomNameRange.TryExpand(name, out var names, out var error))
+        {
+            Status = error;
+            return;
+        }
         // Any text that is not a positive integer, such as "0", "-5" or "abc", falls back to 40.
+        // Every room of a range gets the same capacity.
         int capacity = int.TryParse((NewRoomCapacity ?? "").Trim(), out var n) && n > 0 ? n : 40;
-        await _state.Library.AddRoomIfMissingAsync(name, capacity, 0, 0, null);
+        foreach (var roomName in names)
+            await _state.Library.AddRoomIfMissingAsync(roomName, capacity, 0, 0, null);
         NewRoomName = "";
         NewRoomCapacity = "40";
         // Rebuilds _all from new LibRoomPick objects, so checks made before the add are not
         // carried over.
         await LoadAsync();
-        Status = "Đã thêm '" + name + "' vào Thư viện.";
+        // Some rooms of a range may have existed before, so the range text only states that all of
+        // them are in the library now.
+        Status = names.Count == 1
+            ? "Đã thêm '" + names[0] + "' vào Thư viện."
+            : $"Thư viện đã có đủ {names.Count} phòng từ '{names[0]}' đến '{names[^1]}'.";
     }
 
     /// <summary>Thêm các phòng đã chọn vào kỳ thi; phòng đã có cùng tên thì bỏ qua.</summary>
@@ -159,6 +174,85 @@
     }
 }
 
+/// <summary>Khai triển tên phòng gõ dạng dãy, vd. "A101..A110", thành từng tên phòng.</summary>
+public static class RoomNameRange
+{
+    /// <summary>Số phòng tối đa trong một dãy.</summary>
+    public const int MaxRooms = 100;
+
+    private const string Separator = "..";
+
+    /// <summary>
+    /// Returns the names that the typed text stands for. Text counts as a range only when both
+    /// sides of the separator end in a digit; anything else is one ordinary name. A range that
+    /// cannot be honoured gives false, no names and a message for the user.
+    /// </summary>
+    public static bool TryExpand(string text, out List<string> names, out string error)
+    {
+        names = new List<string>();
+        error = "";
+        var name = text.Trim();
+        int at = name.IndexOf(Separator, StringComparison.Ordinal);
+        if (at < 0)
+        {
+            names.Add(name);
+            return true;
+        }
+
+        var left = name.Substring(0, at).TrimEnd();
+        var right = name.Substring(at + Separator.Length).TrimStart();
+        int leftDigits = TrailingDigitsStart(left);
+        int rightDigits = TrailingDigitsStart(right);
+        if (leftDigits == left.Length || rightDigits == right.Length)
+        {
+            names.Add(name);
+            return true;
+        }
+
+        // The second end may leave out the letters: "A101..110" equals "A101..A110".
+        var prefix = left.Substring(0, leftDigits);
+        var rightPrefix = right.Substring(0, rightDigits);
+        if (rightPrefix.Length > 0 && !rightPrefix.Equals(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            error = "Hai đầu dãy phải có cùng phần chữ, vd. A101..A110.";
+            return false;
+        }
+
+        var firstText = left.Substring(leftDigits);
+        if (!int.TryParse(firstText, out var first) || !int.TryParse(right.Substring(rightDigits), out var last))
+        {
+            error = "Số phòng trong dãy quá lớn.";
+            return false;
+        }
+        if (last < first)
+        {
+            error = "Số cuối dãy không được nhỏ hơn số đầu dãy.";
+            return false;
+        }
+        // Compares the difference, because last - first + 1 could overflow.
+        if (last - first >= MaxRooms)
+        {
+            error = $"Mỗi dãy chỉ được tối đa {MaxRooms} phòng.";
+            return false;
+        }
+
+        // The first end sets the zero padding: "P08..P11" gives P08, P09, P10, P11.
+        var format = "D" + firstText.Length;
+        for (int i = 0; i <= last - first; i++)
+            names.Add(prefix + (first + i).ToString(format));
+        return true;
+    }
+
+    /// <summary>Index where the trailing digits begin; equals the length if there are none.</summary>
+    private static int TrailingDigitsStart(string s)
+    {
+        int start = s.Length;
+        while (start > 0 && s[start - 1] >= '0' && s[start - 1] <= '9')
+            start--;
+        return start;
+    }
+}
+
 /// <summary>Một dòng trong danh sách phòng của Thư viện.</summary>
 public sealed partial class RoomLibRow : ObservableObject
 {
@@ -206,6 +300,7 @@
     private readonly AppContext _app;
     public ObservableCollection<RoomLibRow> Rooms { get; } = new();
 
+    /// <summary>Một tên phòng, hoặc một dãy đánh số như "A101..A110".</summary>
     [ObservableProperty] private string _newName = "";
     [ObservableProperty] private int _newRows = 5;
     [ObservableProperty] private int _newCols = 6;
@@ -230,6 +325,12 @@
     private async Task Add()
     {
         if (string.IsNullOrWhiteSpace(NewName)) return;
+        // A refused range adds nothing and leaves the typed text in place to be corrected.
+        if (!RoomNameRange.TryExpand(NewName, out var names, out var error))
+        {
+            Status = error;
+            return;
+        }
         // A non-positive size becomes 0, and then no layout is built and the room is stored
         // without a seat map.
         int rows = NewRows > 0 ? NewRows : 0;
@@ -237,7 +338,23 @@
         var layout = rows > 0 && cols > 0 ? RoomLayout.AllOn(rows, cols) : null;
         int capacity = RoomLayout.Count(layout, rows, cols);
         if (capacity <= 0) capacity = 40;    // chưa có sơ đồ thì dùng số sĩ số mặc định
-        await _app.Library.AddRoomAsync(NewName.Trim(), capacity, rows, cols, layout);
+        if (names.Count == 1)
+        {
+            await _app.Library.AddRoomAsync(names[0], capacity, rows, cols, layout);
+            Status = $"Đã thêm phòng {names[0]}.";
+        }
+        else
+        {
+            // Read afresh, since Rooms may still be loading; this also lets a range that failed
+            // midway be sent again without repeating the rooms already added.
+            var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var r in await _app.Library.RoomsAsync())
+                existing.Add(r.Name);
+            var missing = names.Where(n => !existing.Contains(n)).ToList();
+            foreach (var name in missing)
+                await _app.Library.AddRoomAsync(name, capacity, rows, cols, layout);
+            Status = $"Đã thêm {missing.Count} phòng, bỏ qua {names.Count - missing.Count} phòng đã có.";
+        }
         NewName = "";
         await ReloadAsync();
     }
